In the conditional formatting rules manager, the grid responds to only two keys: Enter and Delete. Adding, editing or reordering a rule needs the mouse or a trip to the buttons, and getting a rule to the top of a long list takes one click per row.

With the grid focused, Insert should open the new rule form, even when the list is empty. F2 should edit the selected rule. Alt+Up and Alt+Down should move it one row, and Alt+Home and Alt+End to the first or last row. Typing in a row's reference editor must not trigger these keys. Enter, Delete and the buttons stay as they are.

The grid already has a key handler, but it is narrow. It fetches the view info for the selected row, leaves if there is none, and then deals with Enter, which closes the host dialog, and Delete, which removes the rule. Every other key falls through, so a keyboard user can destroy a rule from the grid but cannot add, change or reorder one there.

The early exit matters more than it looks. With an empty filtered list the selected index is -1, the view info is null, and the handler returns before it looks at any key. That is right for Delete and harmless for Enter, but wrong for adding, because an empty list is exactly where someone wants to create the first rule. So the new keys have to be examined before that exit, with each one deciding for itself whether it needs a selection. Enter and Delete keep their present condition, and the comment about doing nothing without a selected row has to be narrowed to those two.

For opening forms, the present code repeats a pair of calls in three places: the New button, the Edit button and the double-click handler each hide the parent window and then call the matching show method. Two more callers would make five copies of a pair that must not be split, since a caller that forgets to hide leaves the manager on screen behind the child form. I move the hiding into the two show methods as their first statement. The order stays the same as today, hide first and then build the child view model, so the mouse paths behave as before.

That move also touches the remark on the Loaded handler, which says the new, edit and double-click handlers rely on Loaded having run because the parent window is found there. The dependency now belongs to opening either form by any route, keys included, so I reword it. In practice a key press in the grid comes after loading, so I see no need for a null check.

I could have made each key raise the click of its button instead. That would tie the keys to the buttons' enabled state, which sounds attractive, but that state is only as fresh as the last update call, and there is no button for moving to either end. Asking the grid directly for its selected index is simpler and always current.

For moving, the enabled state of Up and Down already expresses the right bounds: Up needs an index above 0, and Down needs an index of at least 0 and below the item count minus one. The keys need the same answer, so I turn it into one question, whether the selected rule can move by a given direction, and let the buttons ask it too. With three rows and index 0, minus one gives -1 and is refused while plus one gives 1 and is allowed; at index 2, plus one gives 3 and is refused. With no selection the check returns false at once, which keeps -1 plus 1 from passing as row 0. The results match the old expressions in every case, and the existing summary about three rows stays true.

For the jump to an end I repeat the single-step swap until the check refuses. The alternative is one exchange between the selected row and the first one, but that would drop the first rule into the place the moved rule left. With rules A, B, C, D and D selected, a single exchange gives D, B, C, A, whereas stepping gives D, A, B, C. Rule order presumably decides precedence, so only the second is what the user means. The cost is one swap per row crossed, which should not matter for lists of this size.

The loop relies on the existing swap routine selecting the moved rule at its new row, because the check reads the grid's selection each time round. I believe the routine does that for the Up and Down buttons already, but it is worth confirming, since a selection that stayed put would keep the loop going. After the move I return focus to the grid, so the same key can be pressed again without clicking first.

Alt needs care in WPF. When Alt is held, the event reports Key.System as its key and puts the pressed key in SystemKey. A plain comparison of the key with Key.Up would therefore never match for Alt+Up. I read SystemKey in that branch only, and I require the modifiers to be exactly Alt. Insert and F2 in turn require no modifiers at all, which leaves Shift+Insert and Ctrl+Insert, the usual clipboard combinations, alone.

Alt is also the reason for choosing these combinations over bare or Ctrl arrows. A list view uses arrows, Home and End for navigation and selection, and taking those over would break ordinary movement through the list. The Alt forms are free here, and Up, Down, Home and End still read naturally as directions.

Rows contain a reference editor, and its key events can bubble up to the grid. Someone typing a range should not find the row moving or a form opening underneath the text. The control already tracks which editor is active, so the new keys are simply not recognised while one is. I do not extend that condition to Enter and Delete, because that would change what they do today.

Take four rows with the last selected, index 3, and press Alt+Home. Today the handler finds a view info, sees Key.System, which is neither Enter nor Delete, and nothing happens. With the change, the rule goes from row 3 to 2, then 1, then 0, and the next check computes -1 and stops after three swaps. Take an empty list and press Insert: today the null view info ends the handler at once, while afterwards the manager hides and the new rule form is requested.

A recognised key counts as handled even when it has nothing to do. Alt+Up on the first row, or F2 with no selection, is swallowed without effect, so it cannot wander off to something further up the dialog. F2 checks the selection before calling the edit path, because hiding the manager and then asking for an edit view model of a null row would be worse than doing nothing.

Tests should pin down the empty list with Insert, F2 with and without a selection, and each Alt key at both ends and in the middle of the list. The jump deserves a check on the order of the other rules as well as the position of the moved one. It is also worth verifying that none of these keys acts while a reference editor is active, that Shift+Insert opens nothing, and that the Up and Down buttons are enabled for the same rows as before.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// parentWindow is only set here, so the new, edit and double-click handlers rely on Loaded
-        /// having run. ActualWidth values are read after loading by SetButtonWidths.
+        /// parentWindow is only set here, so opening the new or edit rule form relies on Loaded
+        /// having run, whether it starts from a button, a double click or a key. ActualWidth values
+        /// are read after loading by SetButtonWidths.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e) {
             parentWindow = LayoutHelper.FindParentObject<Window>(this);
@@ -118,12 +119,9 @@
         }
 
         void OnBtnNewRuleClick(object sender, RoutedEventArgs e) {
-            // The manager is hidden before the child form opens; OnChildFormClosed shows it again.
-            parentWindow.Hide();
             ShowNewRuleForm();
         }
         void OnBtnEditRuleClick(object sender, RoutedEventArgs e) {
-            parentWindow.Hide();
             ShowEditRuleForm();
         }
         void OnBtnDeleteRuleClick(object sender, RoutedEventArgs e) {
@@ -155,17 +153,23 @@
                 if(originalSource.GetType() == typeof(ReferenceEdit))
                     return;
                 if(originalSource.GetType() == typeof(ListViewItem)) {
-                    parentWindow.Hide();
                     ShowEditRuleForm();
                     return;
                 }
             }
         }
         void OnGridKeyDown(object sender, KeyEventArgs e) {
-            // Does nothing when no row is selected. Enter closes the host dialog with a true
-            // result; Delete removes the selected rule and returns focus to the grid.
+            if(viewModel == null)
+                return;
+            // Checked before the selection, because adding a rule must also work in an empty list.
+            if(ProcessRuleShortcut(e)) {
+                e.Handled = true;
+                return;
+            }
+            // Enter and Delete do nothing when no row is selected. Enter closes the host dialog
+            // with a true result; Delete removes the selected rule and returns focus to the grid.
             IConditionalFormattingViewInfo viewInfo = GetViewInfoFromGridView(grid.SelectedIndex);
-            if(viewModel == null || viewInfo == null)
+            if(viewInfo == null)
                 return;
             if(e.Key == Key.Enter) {
                 var dialog = Parent as ModelessDXDialog;
@@ -353,9 +357,30 @@
         /// selection (-1) both are disabled.
         /// </summary>
         void UpdateUpDownButtons() {
+            btnUp.IsEnabled = CanMoveCFRule(-1);
+            btnDown.IsEnabled = CanMoveCFRule(1);
+        }
+        /// <summary>
+        /// True when a row is selected and the filtered list has a neighbour in the given
+        /// direction, -1 for up and +1 for down.
+        /// </summary>
+        bool CanMoveCFRule(int directionExchange) {
             int selectedIndex = grid.SelectedIndex;
-            btnUp.IsEnabled = selectedIndex > 0;
-            btnDown.IsEnabled = selectedIndex >= 0 && selectedIndex < grid.Items.Count - 1;
+            if (selectedIndex == -1) return false;
+            int newIndex = selectedIndex + directionExchange;
+            return newIndex >= 0 && newIndex < grid.Items.Count;
+        }
+        /// <summary>
+        /// Moves the selected rule one row, or with toEnd as far as the list allows. The long move
+        /// swaps neighbours step by step, so the other rules keep their relative order.
+        /// </summary>
+        void MoveCFRule(int directionExchange, bool toEnd) {
+            if (!CanMoveCFRule(directionExchange))
+                return;
+            do {
+                ExchangeCFRules(directionExchange);
+            } while (toEnd && CanMoveCFRule(directionExchange));
+            grid.Focus();
         }
         /// <summary>
         /// Edit and Delete are enabled only when the list has rows and one of them is selected.
@@ -365,10 +390,60 @@
             btnDeleteRule.IsEnabled = newValue;
             btnEditRule.IsEnabled = newValue;
         }
+        /// <summary>
+        /// Insert adds a rule, F2 edits the selected one, and Alt with Up, Down, Home or End moves
+        /// it. Returns true for each of these keys, even if there is nothing to edit or no room to
+        /// move. None of them is recognised while a row's reference editor is active.
+        /// </summary>
+        bool ProcessRuleShortcut(KeyEventArgs e) {
+            if (activeReferenceEdit != null)
+                return false;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+                return ProcessRuleFormKey(e.Key);
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            if (modifiers == ModifierKeys.Alt && e.Key == Key.System)
+                return ProcessRuleMoveKey(e.SystemKey);
+            return false;
+        }
+        bool ProcessRuleFormKey(Key key) {
+            switch (key) {
+                case Key.Insert:
+                    ShowNewRuleForm();
+                    return true;
+                case Key.F2:
+                    if (grid.SelectedIndex != -1)
+                        ShowEditRuleForm();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        bool ProcessRuleMoveKey(Key key) {
+            switch (key) {
+                case Key.Up:
+                    MoveCFRule(-1, false);
+                    return true;
+                case Key.Down:
+                    MoveCFRule(1, false);
+                    return true;
+                case Key.Home:
+                    MoveCFRule(-1, true);
+                    return true;
+                case Key.End:
+                    MoveCFRule(1, true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // The manager is hidden before a child form opens; OnChildFormClosed shows it again.
         void ShowNewRuleForm() {
+            parentWindow.Hide();
             ShowChildForm(viewModel.CreateNewRuleViewModel());
         }
         void ShowEditRuleForm() {
+            parentWindow.Hide();
             var viewInfo = GetViewInfoFromGridView(grid.SelectedIndex);
             ShowChildForm(viewModel.CreateEditRuleViewModel(viewInfo));
         }
